Annotation shapes drawn from the saved drawing settings can only have a solid, plain-ended outline and a single flat fill. On a busy schematic sheet that leaves colour and weight as the only ways to tell annotations apart, and this is lost on a monochrome print.

Let the user settings also hold a dash style with its dash ends, the shape of each line end, and an optional hatch pattern with its own colour over the fill colour. The pen and brush built from the settings should honour them. Users who choose none of this must see exactly today's drawing.

The settings class does two jobs here: it stores the user's drawing preferences, and it turns them into GDI+ objects through CreateLinePen and CreateFillBrush. The pen is built from LineColor and LineWeight and nothing else. The brush is always a SolidBrush over FillColor. Whatever a user wants from an outline or a fill beyond colour, width, or turning it off has no place to be stored and no way to reach the drawing.

That is a real limit for annotations. Two boxes on a sheet can differ only by colour or thickness, and once the sheet is printed in black and white the colour difference is mostly gone. Dashed outlines, arrow-style line ends and hatched fills are the ordinary answer, and System.Drawing supports all of them on the Pen and Brush types these methods already return. What is missing is purely the stored preference and the step that applies it.

I keep the work inside the two factory methods and do not expose the new preferences for callers to apply themselves. The methods already take care of the NoLine and NoFill choices, so a caller that asks for a pen or brush gets the finished result. If the dash style were only a property, each caller would have to remember to set it on the pen, and one that forgot would draw a different outline from the rest.

For the outline I add four user-scoped settings: LineDashStyle, LineDashCap, LineStartCap and LineEndCap. Each uses the matching enum from System.Drawing.Drawing2D directly. A private enum of my own would need a mapping to the GDI+ one and would gain nothing, because the framework enums already name the choices a user would expect, such as Dash, Dot, Round and ArrowAnchor.

The defaults carry the compatibility promise. A new Pen starts out with DashStyle.Solid, DashCap.Flat and LineCap.Flat at both ends, so I use "Solid" and "Flat" as the default values. Assigning them explicitly gives a pen with the same properties as one where they are never touched. A user whose saved settings have no such entries gets these defaults, and the outline looks as it does today.

Take LineColorArgb at -16777216, which is opaque black, and LineWeight at 2. Today CreateLinePen returns a black pen of width 2 with a solid stroke, and nothing in the settings can make it otherwise. With the new lines and no further choice it returns the same pen. If LineDashStyle is Dash and LineEndCap is ArrowAnchor, the pen is still black and still 2 wide, but it strokes in dashes and finishes with an arrowhead at the end point, while the start stays flat.

The fill needs a little more thought, because "no hatch" is not a member of HatchStyle. I could reserve a number outside the enum to mean it, but that would put a magic value in the user's configuration. A separate boolean, FillHatched, defaulting to false, reads better and sits naturally beside NoFill. It also means a user can turn the pattern off and on again without losing the style and colour they picked.

The pattern colour gets the same treatment as the fill colour: an integer FillHatchColorArgb is what is stored, and FillHatchColor is the Color view over it. It defaults to -16777216, opaque black. FillColor becomes the background of the hatch, so switching the pattern on keeps the colour the user already chose and draws lines over it. Since Color.FromArgb with a single integer keeps the alpha part, a translucent hatch colour is possible too.

With FillColorArgb at -1, opaque white, CreateFillBrush gives a white SolidBrush today. Under the new lines it still does while FillHatched is false. With FillHatched true, FillHatchStyle at ForwardDiagonal and FillHatchColorArgb at -65536, it gives a HatchBrush with red diagonal lines on white. The order of the constructor arguments matters here, foreground first and background second; swapping them would still compile and would quietly invert the colours.

NoLine and NoFill keep the last word. Both methods return null before any of the new values are looked at, so a shape set to have no fill stays empty even if FillHatched is true. I write that into short summaries on the two methods, because with more settings in play it is no longer obvious at a glance which one wins, and a caller has to be ready for null in any case.

There are a few rendering details to accept. LineWeight defaults to 0, which GDI+ draws as a hairline, and both dash lengths and anchor caps scale with pen width, so arrowheads on a hairline are hard to make out. I do not force a minimum width, since that would override what the user chose. Hatch patterns are also laid down in device pixels and do not grow with zoom. Both are worth a look on a real sheet, but neither touches anyone who stays with the defaults.

Storage should need nothing special. The enum types convert to and from text through their standard converters, as the string defaults require. HatchStyle has some members that share a value, for example Cross and LargeGrid, so the name written to the file may differ from the one picked, but it reads back as the same value and draws the same pattern. Names and defaults of the existing settings stay as they are, so saved preferences keep their meaning.

As for callers, the return types are still Pen and Brush. The annotation path in CyGdeEditor passes null for the pen and builds its own SolidBrush from FontColor, so it is unaffected. ValleRixEditor obtains these settings through its GdeSettings property, and probably hands the pen and brush on to the shapes. It still has to be checked that nothing there assumes the fill brush is a SolidBrush, since that no longer holds once a hatch is chosen. The controls that let a user pick these values in a dialog are separate work on top of this.

A test should first pin the defaults: a pen with solid style and flat caps, and a SolidBrush in the fill colour. Next, it should set each of the new line settings and read it back from the created pen, using different values for the start and end caps so that a mix-up shows. For the fill it should check the hatch style, ForegroundColor and BackgroundColor of the returned HatchBrush. Lastly, it should confirm that NoLine and NoFill still give null with every new setting switched away from its default.

@@ -125,6 +125,34 @@
             }
         }
 
+        [global::System.Configuration.DefaultSettingValueAttribute("Solid")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Drawing.Drawing2D.DashStyle LineDashStyle
+        {
+            get
+            {
+                return ((global::System.Drawing.Drawing2D.DashStyle)(this["LineDashStyle"]));
+            }
+            set
+            {
+                this["LineDashStyle"] = value;
+            }
+        }
+
+        [global::System.Configuration.DefaultSettingValueAttribute("Flat")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Drawing.Drawing2D.DashCap LineDashCap
+        {
+            get
+            {
+                return ((global::System.Drawing.Drawing2D.DashCap)(this["LineDashCap"]));
+            }
+            set
+            {
+                this["LineDashCap"] = value;
+            }
+        }
+
         [global::System.Configuration.DefaultSettingValueAttribute("false")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public bool NoLine {
@@ -136,6 +164,34 @@
             }
         }
 
+        [global::System.Configuration.DefaultSettingValueAttribute("Flat")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Drawing.Drawing2D.LineCap LineStartCap
+        {
+            get
+            {
+                return ((global::System.Drawing.Drawing2D.LineCap)(this["LineStartCap"]));
+            }
+            set
+            {
+                this["LineStartCap"] = value;
+            }
+        }
+
+        [global::System.Configuration.DefaultSettingValueAttribute("Flat")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Drawing.Drawing2D.LineCap LineEndCap
+        {
+            get
+            {
+                return ((global::System.Drawing.Drawing2D.LineCap)(this["LineEndCap"]));
+            }
+            set
+            {
+                this["LineEndCap"] = value;
+            }
+        }
+
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public float LineWeight {
@@ -147,13 +203,24 @@
             }
         }
 
+        /// <summary>
+        /// Creates the outline pen from the line settings.
+        /// Returns null when NoLine is set, whatever the other line settings are.
+        /// </summary>
         public System.Drawing.Pen CreateLinePen()
         {
             if (NoLine)
             {
                 return null;
             }
-            return new System.Drawing.Pen(LineColor) { Width = LineWeight };
+            return new System.Drawing.Pen(LineColor)
+            {
+                Width = LineWeight,
+                DashStyle = LineDashStyle,
+                DashCap = LineDashCap,
+                StartCap = LineStartCap,
+                EndCap = LineEndCap
+            };
         }
 
         [global::System.Configuration.DefaultSettingValueAttribute("-1")]
@@ -182,6 +249,32 @@
             }
         }
 
+        [global::System.Configuration.DefaultSettingValueAttribute("-16777216")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public int FillHatchColorArgb
+        {
+            get
+            {
+                return ((int)(this["FillHatchColorArgb"]));
+            }
+            set
+            {
+                this["FillHatchColorArgb"] = value;
+            }
+        }
+
+        public System.Drawing.Color FillHatchColor
+        {
+            get
+            {
+                return System.Drawing.Color.FromArgb(FillHatchColorArgb);
+            }
+            set
+            {
+                FillHatchColorArgb = value.ToArgb();
+            }
+        }
+
         [global::System.Configuration.DefaultSettingValueAttribute("false")]
         [global::System.Configuration.UserScopedSettingAttribute()]
         public bool NoFill
@@ -196,11 +289,47 @@
             }
         }
 
+        [global::System.Configuration.DefaultSettingValueAttribute("false")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public bool FillHatched
+        {
+            get
+            {
+                return ((bool)(this["FillHatched"]));
+            }
+            set
+            {
+                this["FillHatched"] = value;
+            }
+        }
+
+        [global::System.Configuration.DefaultSettingValueAttribute("ForwardDiagonal")]
+        [global::System.Configuration.UserScopedSettingAttribute()]
+        public global::System.Drawing.Drawing2D.HatchStyle FillHatchStyle
+        {
+            get
+            {
+                return ((global::System.Drawing.Drawing2D.HatchStyle)(this["FillHatchStyle"]));
+            }
+            set
+            {
+                this["FillHatchStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates the fill brush from the fill settings. A hatched fill is drawn over FillColor.
+        /// Returns null when NoFill is set, whatever the other fill settings are.
+        /// </summary>
         public System.Drawing.Brush CreateFillBrush()
         {
             if (NoFill)
             {
                 return null;
+            }
+            if (FillHatched)
+            {
+                return new System.Drawing.Drawing2D.HatchBrush(FillHatchStyle, FillHatchColor, FillColor);
             }
             return new System.Drawing.SolidBrush(FillColor);
         }
